The calliper page's result labels do not follow the selected calliper. Pick another calliper while capture is stopped in multi-frame mode and the pixel, millimetre and ok/error labels still show the previous one's figures; the same happens after a data reset or when nothing is selected. An acquisition that is ok but has no measure also leaves old numbers standing. The labels should always belong to the current selection: its last results when capture is stopped, "***" when there is no measure or no selection, and "***" during capture until the next pass supplies figures. Normal readings keep their present format.

The result labels on this page are written from one place only, the per-calliper loop in _ShowDraw, and only when MyWindow.CaptureIsStart is true or Utility.MultiFrame is false. Inside that condition the code compares i with IndexCalliper and queues the text for LblPixelCalliper, LblMMCalliper, LblOkCalliper and LblErrCalliper. So the labels are a by-product of drawing a live image, not something tied to the selection.

The selection itself changes in the IndexCalliper setter, which stores the value and calls _ShowData. Nothing there asks for the results to be shown again. _ShowData is about the calliper's settings, so after a selection change the page shows one calliper's parameters beside another calliper's measurements. For a measuring tool that is a bad mix, because nothing on the screen says the two halves disagree.

Take a concrete case. Capture has stopped in multi-frame mode, the first calliper has a Measure of 250.4, a deviation of 1.7 and the conversion factor is 0.02. The labels read "250 (D: 1)" and "5.008 (D: 0.034)". I now select the second calliper, whose last Measure is 120.6 with a deviation of 0.4. Under the present lines the labels stay at 250 and 5.008, since the branch that writes them is not entered. They should become "121 (D: 0)" and "2.412 (D: 0.008)".

There is a second way to get old numbers, even in the live case. When GetOk is true but Measure equals double.MinValue, the inner condition fails and nothing is written at all, so the labels keep whatever they had. If the selection has just moved, that text belongs to someone else. The failed-acquisition branch already has a good answer for this: "***" for both measures and the real ok and error counts. I want the same answer for an ok acquisition without a measure.

BtnResetData_Click has the same gap. It clears the calliper's data and the shared internal data, then returns, and the labels go on showing the figures that were just thrown away until a later pass writes over them.

The simplest remedy would be to call _ShowDraw from the setter. I don't want that. In stopped multi-frame mode it would still skip the labels, because the live condition wraps them, and loosening that condition would also put result crosses onto the offline image. Drawing and reporting are separate concerns here, so I prefer to lift the reporting out of the loop and let the loop, the setter and the reset handler all reach it.

That gives three small methods. _ShowResults takes a calliper set and its index and works out the texts. _WriteResults queues them on the labels' dispatcher. _ShowSelectedResults decides what to show when the trigger is the selection or a reset and not a pass. _ShowDraw keeps its crosses for GetOk and then simply calls _ShowResults for the selected index, whether the acquisition was ok or not.

The arithmetic and formatting move over unchanged. Pixels still go through Convert.ToInt32, millimetres are still rounded to three decimals, the pixel deviation is still cast and the provider is still NewProvider. With 250.4 at 0.02 in a live pass, the new lines give "250 (D: 1)" and "5.008 (D: 0.034)", exactly as the present ones do, and the ok label still carries the count followed by the time and rate.

The reset case needs one extra check. After ResetData the set may well still say GetOk is true while its total is zero, and the deviation and the time figures would then be computed over nothing. I treat a TotalAcqOk of zero as having no measure, so neither GetDeviation nor GetTimes is called in that state. ResetData probably zeroes both totals, in which case a reset with capture stopped leaves "***", "***", "0" and "0". That is worth confirming against the class itself.

Threads matter too. The present comment says label updates are queued so that they can run from whichever thread draws, which suggests a pass may run away from the interface thread. If a selection change during capture called GetDeviation directly, it could read the acquisition data while the pass is adding to it. So _ShowSelectedResults doesn't touch that data while CaptureIsStart is true. It writes "***" to all four labels and leaves the real figures to the next pass that draws. If capture ends before such a pass, the placeholders stay until something refreshes the labels, which is still honest where another calliper's numbers would not be.

Queuing brings one more hazard: a pass can queue figures for the old index just before the selection moves, and they would land afterwards. _WriteResults therefore carries the index the texts were made for and compares it with IndexCalliper when the queued action actually runs, dropping the write on a mismatch. This also lets the cleared state, written for index -1, be skipped when a real selection follows immediately, so the labels don't flash needlessly.

Passing -1 through the setter now clears the labels as well. That path also runs when the object is being constructed, so the -1 test comes first in _ShowSelectedResults and neither the capture state nor the calliper list is consulted then. The main window creates this class with new CalliperMeasure(this), and neither that constructor nor any other member that callers use changes shape. Selecting the index that is already current still returns early and refreshes nothing, which is fine because the labels already belong to it.

One thing I would check is Utility.GetTimes. It will now also be called on a selection change with capture stopped. The existing single-frame path already allows that, since its condition admits a redraw without capture, but if the method works from a running clock the rate shown after a late reselection will be lower than it was during the run. The measures and counts are unaffected by that, so I accept it.

A test should pin down the stopped multi-frame case first: two callipers with different stored results, a selection change, and all four labels matching the second one once the dispatcher queue has drained. After that I would cover an ok acquisition with double.MinValue giving "***" with its counts, a reset, the move to -1, and a queued update for an index that is no longer selected leaving the labels alone. A live reading of 250.4 should keep its exact present text.

@@ -103,6 +103,8 @@
         {
             this.GetCalliperSet[IndexCalliper].ResetData();
             Utility.ResetInternalData();
+            // The labels still hold the figures that were just cleared.
+            _ShowSelectedResults();
         }
 
         private void BtnSetPosition_Click(object sender, RoutedEventArgs e)
@@ -172,7 +174,8 @@
         /// Selecting -1 always resets the page to "no selection". A non-negative index equal to the
         /// current one returns early without refreshing anything. Otherwise the label shows the
         /// 1-based number (index 2 shows "3"), and Remove and By Mouse are enabled only when
-        /// capture is stopped. The stored value then drives _ShowData.
+        /// capture is stopped. The stored value then drives _ShowData and the result labels, which
+        /// are cleared for -1.
         /// </summary>
         internal int IndexCalliper
         {
@@ -202,6 +205,7 @@
 
                 _IndexCalliper = value;
                 _ShowData();
+                _ShowSelectedResults();
             }
         }
 
@@ -492,7 +496,8 @@
         /// Does nothing when there are no callipers. While capturing, or in single-frame mode, it
         /// draws straight onto the image in the vision view. Otherwise it draws on a clone of
         /// _OffImage, so each redraw starts from the unmarked last frame; without one it returns.
-        /// Results and labels are shown only in the live case.
+        /// Result crosses and labels are updated here only in the live case; _ShowSelectedResults
+        /// keeps the labels right when the selection changes without a pass.
         /// </summary>
         private void _ShowDraw(bool _IsGetClick)
         {
@@ -539,60 +544,10 @@
                                 new Bgr(0, 0, 255), 2);
                         ImageDraw.GenericDraw.DrawCross(ref _Draw, _ClSet.OpeningAcqPoint.X, _ClSet.OpeningAcqPoint.Y,
                             30, 30, new Bgr(0, 0, 255), 2);
-
-                        if (i == IndexCalliper)
-                        {
-                            // double.MinValue means no measure was produced, so the labels keep
-                            // their previous text.
-                            if (_ClSet.Measure != double.MinValue)
-                            {
-                                // Convert.ToInt32 rounds to the nearest integer, ties to even.
-                                // Millimetres are pixels times ConversionFactorMM rounded to 3
-                                // decimals: 250.4 px at 0.02 gives 5.008 mm. The pixel deviation
-                                // is cast, which truncates toward zero.
-                                var _ValPixel = Convert.ToInt32(_ClSet.Measure);
-                                var _ValDm = Math.Round(_ClSet.Measure * MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM, 3);
-
-                                var _AcqOk = _ClSet.TotalAcqOk;
-                                var _AcqErr = _ClSet.TotalAcqErr;
-                                double _ValDeviation = GetCalliperSet[i].GetDeviation();
-                                var _DevMM = Math.Round(_ValDeviation * MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM, 3);
-                                var _DevPixelI = (int)_ValDeviation;
-                                Utility.GetTimes(_AcqOk, out string _Time, out string _FpsS);
-
-                                // Label updates are queued on the labels' dispatcher at Background
-                                // priority, so they can run from whichever thread draws.
-                                MyPage.LblPixelCalliper.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MyPage.LblPixelCalliper.Content = _ValPixel.ToString(MyWindow.NewProvider) + " (D: " + _DevPixelI.ToString() + ")";
-                                    MyPage.LblMMCalliper.Content = _ValDm.ToString(MyWindow.NewProvider) + " (D: " + _DevMM.ToString(MyWindow.NewProvider) + ")";
-
-                                    MyPage.LblOkCalliper.Content = _AcqOk.ToString() + "    " + _Time + " " + _FpsS;
-                                    MyPage.LblErrCalliper.Content = _AcqErr.ToString();
-
-                                }), System.Windows.Threading.DispatcherPriority.Background);
-                            }
-                        }
                     }
-                    else
-                    {
-                        // A failed acquisition on the selected calliper shows "***" for both
-                        // measures but still shows the ok and error counts.
-                        if (i == IndexCalliper)
-                        {
-                            var _AcqOk = _ClSet.TotalAcqOk;
-                            var _AcqErr = _ClSet.TotalAcqErr;
-
-                            MyPage.LblPixelCalliper.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                MyPage.LblPixelCalliper.Content = "***";
-                                MyPage.LblMMCalliper.Content = "***";
-
-                                MyPage.LblOkCalliper.Content = _AcqOk.ToString();
-                                MyPage.LblErrCalliper.Content = _AcqErr.ToString();
-                            }), System.Windows.Threading.DispatcherPriority.Background);
-                        }
-                    }
+
+                    if (i == IndexCalliper)
+                        _ShowResults(_ClSet, i);
                 }
             }
 
@@ -606,6 +561,74 @@
             // Combo changes go through _IndexChanged into the IndexCalliper setter.
             _ComboCount = new ComboCount(MyWindow, MyPage.GridCombo, "Calliper Index Selected", _IndexChanged);
             _ComboCount.SetComboValues(MyWindow.MyVisionDirector.MyCalliper.CalliperNumber);
+        }
+
+        /// <summary>
+        /// Brings the result labels in line with the selection outside a test pass. With no
+        /// selection only placeholders are written. The same goes for a running capture, whose
+        /// acquisition data is left to the pass; the next one that draws fills the labels.
+        /// </summary>
+        private void _ShowSelectedResults()
+        {
+            if (IndexCalliper == -1 || MyWindow.CaptureIsStart)
+            {
+                _WriteResults(IndexCalliper, "***", "***", "***", "***");
+                return;
+            }
+
+            _ShowResults(MyWindow.MyVisionDirector.MyCalliper.ReadCalliperSetting(IndexCalliper), IndexCalliper);
+        }
+
+        /// <summary>
+        /// Shows the last results of one calliper. A failed acquisition, a missing measure
+        /// (double.MinValue) or data just reset shows "***" for both measures but still shows the
+        /// ok and error counts.
+        /// </summary>
+        private void _ShowResults(PxCalliperSet _ClSet, int _Index)
+        {
+            var _AcqOk = _ClSet.TotalAcqOk;
+            var _AcqErr = _ClSet.TotalAcqErr;
+
+            if (_ClSet.GetOk != true || _ClSet.Measure == double.MinValue || _AcqOk == 0)
+            {
+                _WriteResults(_Index, "***", "***", _AcqOk.ToString(), _AcqErr.ToString());
+                return;
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, ties to even. Millimetres are pixels
+            // times ConversionFactorMM rounded to 3 decimals: 250.4 px at 0.02 gives 5.008 mm. The
+            // pixel deviation is cast, which truncates toward zero.
+            var _ValPixel = Convert.ToInt32(_ClSet.Measure);
+            var _ValDm = Math.Round(_ClSet.Measure * MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM, 3);
+            double _ValDeviation = GetCalliperSet[_Index].GetDeviation();
+            var _DevMM = Math.Round(_ValDeviation * MyWindow.MyVisionDirector.MyPxCamera.ConversionFactorMM, 3);
+            var _DevPixelI = (int)_ValDeviation;
+            Utility.GetTimes(_AcqOk, out string _Time, out string _FpsS);
+
+            _WriteResults(_Index,
+                _ValPixel.ToString(MyWindow.NewProvider) + " (D: " + _DevPixelI.ToString() + ")",
+                _ValDm.ToString(MyWindow.NewProvider) + " (D: " + _DevMM.ToString(MyWindow.NewProvider) + ")",
+                _AcqOk.ToString() + "    " + _Time + " " + _FpsS,
+                _AcqErr.ToString());
+        }
+
+        /// <summary>
+        /// Label updates are queued on the labels' dispatcher at Background priority, so they can
+        /// run from whichever thread draws. An update whose calliper is no longer the selected one
+        /// when its turn comes is dropped.
+        /// </summary>
+        private void _WriteResults(int _Index, string _Pixel, string _MM, string _Ok, string _Err)
+        {
+            MyPage.LblPixelCalliper.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_Index != IndexCalliper)
+                    return;
+
+                MyPage.LblPixelCalliper.Content = _Pixel;
+                MyPage.LblMMCalliper.Content = _MM;
+                MyPage.LblOkCalliper.Content = _Ok;
+                MyPage.LblErrCalliper.Content = _Err;
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void _IndexChanged(int _Index)
